The e-mail address service keeps the cached contact's e-mail address in step with the server only when a default address is inserted through it. Reading a contact's addresses never corrects the cache. When the default changes some other way, the cached contact keeps showing the old address even right after the service has fetched the current default from the server.

Reading a contact's addresses, or its default address, should also bring the cached contact's e-mail address up to date. A read must never fail or write to the cache just because no contact repository has been set yet.

Today every member of the service except Insert simply forwards to `_webService.EmailAddressDB` and returns what it gets. Insert first makes the server call. If the inserted item has `IsDefault` set, it then fetches the contact from `_contactProvider` with `GetEntity`, sets `EmailAddress` to the item's `Email` and writes the clone back with `UpdateEntity`. That is the only place where the cached contact is kept in line with the server.

The gap is on the read side. `ReadDefault(Entity owner)` asks the server for exactly the value the cached contact mirrors, and then throws away the chance to check it. `ReadAll(Entity owner)` returns the whole list, and the list carries the `IsDefault` flag, so the current default is right there as well. If the default changed anywhere other than through this service's Insert, the cache stays stale even after a read has shown the truth. That could happen through another client, another path on the server, or an insert made before the contact provider was wired up.

Here is a concrete example. The cached contact holds value A in `EmailAddress`, and the server's default for that contact is value B. Under the present lines, `ReadDefault(owner)` returns the item with `Email` B and the cached contact still says A. Under the new lines, the same call returns the same item. Before it returns, the service sees that A differs from B, sets the cached contact's `EmailAddress` to B and writes it back with `UpdateEntity`. If the cache already holds B, nothing is written. That matters because every `UpdateEntity` probably causes work for listeners on the repository, and a plain read should not cause churn.

For `ReadAll(owner)`, I walk the returned list and take the first entry whose `IsDefault` is true, skipping null entries. I refresh the cache from that entry and stop. If no entry is flagged as default, I leave the cache alone. A list without a default does not prove the contact has no e-mail address, so clearing the cached value would be a guess. Suppose the list holds two addresses and the second is default with value B while the cache holds A. The cache becomes B. If the list is empty or null, the cache is untouched and the caller gets back exactly the same list reference as today.

The read-side sync sits in one private helper, `RefreshCachedDefault`, which both reads call. The helper has to be much more forgiving than the Insert path. In Insert, the existing comment states the contract plainly: without `SetContactProvider` it throws after the server insert. I keep that behaviour as it is, because callers may rely on the exception and the task does not ask to change it. A read, though, must not start throwing where it succeeds today. So the helper returns quietly when `_contactProvider` is null, when the owner or the reported default is null, or when `GetEntity` gives back nothing. The last case probably means the contact simply is not cached, and there is nothing to correct.

The comparison uses `object.Equals` on `item.EmailAddress` and `Email` rather than a string method. Insert already assigns one to the other directly, so they are compatible. The static `object.Equals` handles nulls on either side and does not depend on the exact property type. I use the static form explicitly so that nothing inherited from `BaseClass` can shadow it. I deliberately compare exactly, not case-insensitively. If the server changes only the casing of an address, the cache should show that too, and a case-insensitive check would hide it.

I also pull the Insert write into a small second helper, `WriteCachedDefault`. It does the same three steps as today: `GetEntity`, assign `EmailAddress`, `UpdateEntity`. It has no null checks and no equality short-cut, so Insert behaves exactly as before. That includes throwing when no provider is set and always calling `UpdateEntity` for a default insert. The comment above the call in Insert stays true as written: the server insert comes first, the provider is still required, and the clone is still written back.

I considered a different route: make Insert use the forgiving helper too, so that a missing provider no longer throws after the server insert. That would change an observable exception, and it is a separate decision from keeping reads in sync, so I leave it. I also considered syncing from `ReadDefault(Entity[] owners)`. It returns `EmailAddressLong` items, and nothing in this class says how those map back to an owner or which members they carry. Guessing at that would be unsafe, so the array overload stays a pure pass-through. `Read(Guid id)` has no owner at hand, and the Find methods and `ReadAllEmailAddresses` return entities or plain strings rather than flagged defaults, so they stay as they are too.

One risk still has to be checked: re-entrancy. The contact provider is the shared cache object. If its `GetEntity` can load a missing contact by calling back into `ReadDefault` on this service, the refresh would call `GetEntity` again and could loop. I expect `GetEntity` probably works only from cached state and does not reach back into the e-mail service. The Insert path already calls it from inside this service the same way, which supports that. Still, it is worth confirming before relying on it.

Exceptions from `GetEntity` or `UpdateEntity` themselves are not caught in the new helper. The file has no catch-and-ignore style anywhere, and swallowing repository failures would hide real faults. A read therefore fails only in the same situations in which Insert would already fail against the same repository.

Several comments have to change to match. The class summary currently says the service is a thin pass-through and that only Insert adds work of its own. That becomes false, so I rewrite it to say that Insert and the two reads keep the cached default in step. The doc comments on `ReadAll` and `ReadDefault(Entity)` gain a sentence about the cache refresh. `SetContactProvider` gets a summary that spells out the two different behaviours until it is called: Insert of a default throws after the server call, while reads leave the cache alone.

Callers keep the same signatures and return values. The shared cache setup still gets its instance from `GetInstance` and still calls `SetContactProvider(shared)` right after, so in the real wiring the provider is present and reads will start correcting the cache. The only visible difference for a caller is that `UpdateEntity` may now run during `ReadAll` or `ReadDefault(Entity)`, and only when the cached address actually differs from the server's default.

Tests should pin down the following. First, `ReadDefault(owner)` writes the server's default into the cache when it differs and makes no `UpdateEntity` call when it is equal. Second, `ReadAll(owner)` uses only the entry flagged `IsDefault`, leaves the cache alone when none is flagged, and returns the same list instance. Third, both reads work without exception before `SetContactProvider` is called. Fourth, a contact that `GetEntity` does not return is skipped. Finally, Insert of a default address still updates the cache unconditionally and still throws without a provider.

@@ -10,8 +10,10 @@
 namespace EmailAddresses
 {
     /// <summary>
-    /// Thin pass-through to the server proxy for contact e-mail addresses. Only Insert adds any
-    /// work of its own on top of the proxy call.
+    /// Pass-through to the server proxy for contact e-mail addresses. On top of the proxy calls,
+    /// the service keeps the cached contact's e-mail address in step with the server: Insert
+    /// copies a new default address onto the cached contact, and ReadAll and ReadDefault(Entity)
+    /// refresh it whenever the server reports a different default.
     /// </summary>
     class EmailAddressService : BaseClass, IEmailAddressDB
     {
@@ -42,23 +44,39 @@
         }
 
         /// <summary>
-        /// Read all EmailAddresses for object
+        /// Read all EmailAddresses for object. The address flagged as default, if any, is copied
+        /// onto the cached contact when it differs from the cached e-mail address.
         /// </summary>
         /// <param name="owner">Host contact</param>
         /// <returns>Collection of EmailAddresses</returns>
         public IList<EmailAddress> ReadAll(Entity owner)
         {
-            return _webService.EmailAddressDB.ReadAll(owner);
+            var addresses = _webService.EmailAddressDB.ReadAll(owner);
+            if (addresses != null)
+            {
+                foreach (var address in addresses)
+                {
+                    if (address != null && address.IsDefault)
+                    {
+                        RefreshCachedDefault(owner, address);
+                        break;
+                    }
+                }
+            }
+            return addresses;
         }
 
         /// <summary>
-        /// Read a contact's default EmailAddress
+        /// Read a contact's default EmailAddress. The result is copied onto the cached contact
+        /// when it differs from the cached e-mail address.
         /// </summary>
         /// <param name="owner">Host contact</param>
         /// <returns>EmailAddress</returns>
         public EmailAddress ReadDefault(Entity owner)
         {
-            return _webService.EmailAddressDB.ReadDefault(owner);
+            var address = _webService.EmailAddressDB.ReadDefault(owner);
+            RefreshCachedDefault(owner, address);
+            return address;
         }
 
         /// <summary>
@@ -105,12 +123,51 @@
             // clone, so the changed copy is written back.
             if (emailAddressItem.IsDefault)
             {
-                var item = _contactProvider.GetEntity(owner);
-                item.EmailAddress = emailAddressItem.Email;
-                _contactProvider.UpdateEntity(item);
+                WriteCachedDefault(owner, emailAddressItem);
             }
 
             return id;
+        }
+        #endregion
+
+        #region Contact cache
+
+        /// <summary>
+        /// Copy a default address onto the cached contact and write the changed clone back.
+        /// Needs SetContactProvider to have been called.
+        /// </summary>
+        /// <param name="owner">Host contact</param>
+        /// <param name="defaultAddress">Default EmailAddress to apply</param>
+        private void WriteCachedDefault(Entity owner, EmailAddress defaultAddress)
+        {
+            var item = _contactProvider.GetEntity(owner);
+            item.EmailAddress = defaultAddress.Email;
+            _contactProvider.UpdateEntity(item);
+        }
+
+        /// <summary>
+        /// Bring the cached contact's e-mail address in line with a default address the server has
+        /// just reported. Reads must not fail because of the cache, so nothing happens when no
+        /// contact provider has been set, when there is no default to apply, or when the contact is
+        /// not cached. The cache is only written when the address actually differs.
+        /// </summary>
+        /// <param name="owner">Host contact</param>
+        /// <param name="defaultAddress">Default EmailAddress as read from the server</param>
+        private void RefreshCachedDefault(Entity owner, EmailAddress defaultAddress)
+        {
+            if (_contactProvider == null || owner == null || defaultAddress == null)
+            {
+                return;
+            }
+
+            var item = _contactProvider.GetEntity(owner);
+            if (item == null || object.Equals(item.EmailAddress, defaultAddress.Email))
+            {
+                return;
+            }
+
+            item.EmailAddress = defaultAddress.Email;
+            _contactProvider.UpdateEntity(item);
         }
         #endregion
 
@@ -118,6 +175,11 @@
         {
         }
 
+        /// <summary>
+        /// Set the repository of cached contacts. Until it is set, inserting a default address
+        /// throws after the server insert, and reads leave the cache alone.
+        /// </summary>
+        /// <param name="contactProvider">Repository holding the cached contacts</param>
         public void SetContactProvider(EntityRepository contactProvider)
         {
             _contactProvider = contactProvider;
